The conflict tutorial can freeze for good partway through its loop. After the enemy card's timer ends, the cycle only moves on once the tornado sprite animation reports that it has stopped, and later once the return animation does. If either animation never stops, for example because it is set to loop, the tornado stays on screen, the card never turns and the tutorial never restarts. Each of these waits should have a sensible upper bound, so the cycle always carries on. An animation that ends normally should behave exactly as it does now.

The cycle has two stages that are not driven by tweens. When the 6.5 s enemy-card timer ends, PlayReturnAnimation shows the tornado, resets it and sets _listenTornado. Every frame, Update then checks TornadoAnimation.isPlaying. Only once that is false does it start _tween4, which turns the card edge-on and later calls PlayTrueReturnAnimation. That method sets _listenAnimation. The else-if branch in Update waits the same way for ReturnAnimation.isPlaying to go false before it calls EndPlayReturnAnimation. EndPlayReturnAnimation queues the fade whose end calls Reset.

So the whole loop depends on two sprite animations reporting that they have finished, and nothing limits how long either wait can take. If isPlaying never turns false, the _listen flag for that wait stays set forever. No later tween is ever created, Reset is never reached, and the slide stops on the tornado or the return animation. That can happen with an animation set to loop. It can probably also happen with one that never advances, such as a single frame or a zero frame rate. The file cannot protect itself against either today. Everything before this point has a fixed schedule, so these two waits are the only open-ended places in the cycle.

What I want is a bounded wait. Each wait ends when the animation stops or when it has lasted a fixed number of seconds, whichever comes first. An animation that finishes normally stops well before the limit, so its timing stays exactly as it is now. Only a stuck or looping animation reaches the limit and gets cut off.

I considered two other fixes. One is to force the animations to one-shot from this script. That would depend on a setting of the animation component that this file never touches. It would also miss an animation that stalls for another reason. The other is to compute the expected length from frame count and rate. That again leans on parts of that component this file does not use, and a wrong count would give a wrong bound. A plain elapsed-time limit uses only what the file already relies on, Time.deltaTime and isPlaying. It covers every way the animation might fail to stop.

I will keep one float, _listenTime, for the current wait. The two waits never overlap: PlayTrueReturnAnimation only runs after the tornado branch has cleared _listenTornado. So one counter is enough. PlayReturnAnimation sets it to 0 when the tornado wait starts, and PlayTrueReturnAnimation sets it to 0 when the return wait starts. The limit is a private constant, MaxListenTime, set to 5 s. I chose 5 s as generous headroom for a one-shot effect of this kind. It is a judgement call and not a value derived from the animations, so the constant's comment states the intent.

To keep the check identical in both branches, a small helper, FinishedWaiting, adds Time.deltaTime to _listenTime and returns true if the given animation is not playing or the counter has reached MaxListenTime. The tornado branch uses it in place of its bare isPlaying test. The return branch keeps its shape: `_listenAnimation == true && FinishedWaiting(ReturnAnimation)`. The && short-circuits, so the counter only advances while that wait is active. In the tornado branch the helper is called only inside the `_listenTornado == true` block, so it has the same property. Counting in Time.deltaTime matches how _cycleTime and _randTimer already count in Update.

When the limit is hit, the animation may still be playing. The existing code already deals with that. The tornado branch deactivates TornadoAnimation's game object right after starting _tween4, and EndPlayReturnAnimation deactivates ReturnAnimation's. A looping animation therefore disappears at the cutoff and does not linger. On the next cycle, PlayReturnAnimation and PlayTrueReturnAnimation activate and reset their animations again, just as they do now.

Take a tornado that loops. Today PlayReturnAnimation sets _listenTornado and isPlaying stays true, so the branch never runs and _tween4 is never created. The tornado keeps spinning and the card stays face-on with no end. With the change, _listenTime grows by each frame's deltaTime. On the first frame where it reaches 5.0, the branch runs. _tween4 turns the card to 90 degrees over 0.5 s, the tornado object is hidden, and the rest of the cycle follows as usual.

Now take an ordinary tornado that stops after about a second. Today the branch runs on the first frame where isPlaying is false. With the change, _listenTime is only around 1 at that frame, so the isPlaying half of the condition decides, and the branch runs on the same frame as before. The same holds for ReturnAnimation: for a normal one-shot animation, EndPlayReturnAnimation is called on the same frame it is called today.

A few comments become inaccurate and need fixing. The file header says Update "watches" both animations and should mention the bound. The summary on PlayTrueReturnAnimation says Update "waits for ReturnAnimation to stop" and should add "or for the limit". The inline comment that begins "When the tornado ends" should also cover the wait running out. The comment above the tornado branch gains a sentence explaining that each wait ends at the first of the two conditions.

Nothing visible from outside changes. The public fields, the callback method names given to the tweens, and the order of events within a cycle all stay as they are. The tutorial test builds Tuto5 the same way as the other tutorial slides and gets the same component. The bound is a private constant rather than an inspector field, so existing scenes need no new serialized value, and a designer cannot accidentally set it to zero or a negative number.

A test for this would drive Update with a stand-in animation whose isPlaying never turns false. It would check that the tornado branch runs once the summed deltaTime reaches 5.0 and not before, and the same for the return branch. A second case would stop the animation after about one second and check that the branch runs on that frame, so the timing of normal playback is unchanged. A third would run through a full cycle to Reset and into the next cycle, to confirm that _listenTime starts again from 0 for each wait.

@@ -2,7 +2,8 @@
  * Loops an animated tutorial of a card conflict built from NGUI tweens. Reset queues a fade and
  * move of the hand, a player-card slide that ends in PlayConflict, and an enemy-card tween that
  * ends in PlayReturnAnimation. Update runs the number countdown, ends the red highlight 6 s into
- * the cycle, and watches the tornado and return sprite animations. After the tornado, the enemy
+ * the cycle, and watches the tornado and return sprite animations, moving on after at most 5 s of
+ * each even if one never reports that it stopped. After the tornado, the enemy
  * card turns edge-on, the return animation plays, and the card turns back while a fade runs; the
  * end of that fade calls Reset, so the cycle repeats.
  */
@@ -36,6 +37,16 @@
     private float _randTimer = 6.0f;
     private bool _listenAnimation = false;
     private bool _listenTornado = false;
+    /// <summary>
+    /// Seconds spent in the current wait on TornadoAnimation or ReturnAnimation.
+    /// PlayReturnAnimation and PlayTrueReturnAnimation set it to 0 as each wait starts.
+    /// </summary>
+    private float _listenTime = 0.0f;
+    /// <summary>
+    /// Longest wait, in seconds, on either sprite animation. If the animation still reports that it
+    /// is playing by then (for example because it loops), the cycle moves on anyway.
+    /// </summary>
+    private const float MaxListenTime = 5.0f;
     private TweenRotation _tween1;
     private TweenAlpha _tween2;
     private TweenPosition _tween3;
@@ -81,17 +92,20 @@
                 EndConflictHighlight();
             }
         }
-        // While the tornado is being watched, the return-animation check is skipped.
+        // While the tornado is being watched, the return-animation check is skipped. Each wait
+        // ends when its sprite animation stops or after MaxListenTime seconds, whichever comes
+        // first, so an animation that never reports stopping cannot stall the cycle.
         if (_listenTornado == true)
         {
-            if (TornadoAnimation.isPlaying == false)
+            if (FinishedWaiting(TornadoAnimation))
             {
                 if (_tween4 != null)
                 {
                     Destroy(_tween4);
                 }
-                // When the tornado ends, the enemy card turns from 0 to 90 degrees on y over 0.5
-                // s, and PlayTrueReturnAnimation runs when that turn finishes. The previous tween
+                // When the tornado ends or its wait runs out, the enemy card turns from 0 to 90
+                // degrees on y over 0.5 s, and PlayTrueReturnAnimation runs when that turn
+                // finishes. The previous tween
                 // of this kind is destroyed first so only one drives the card.
                 _tween4 = EnemyCardTransform.gameObject.AddComponent<TweenRotation>();
                 _tween4.from = Vector3.zero;
@@ -104,7 +118,7 @@
                 TornadoAnimation.gameObject.SetActive(false);
             }
         }
-        else if (_listenAnimation == true && ReturnAnimation.isPlaying == false)
+        else if (_listenAnimation == true && FinishedWaiting(ReturnAnimation))
         {
             _listenAnimation = false;
             EndPlayReturnAnimation();
@@ -112,10 +126,23 @@
     }
 
     /// <summary>
-    /// Runs when _tween4 finishes; Update then waits for ReturnAnimation to stop.
+    /// Advances the current wait and reports whether it is over: either the animation has stopped,
+    /// or the wait has lasted MaxListenTime seconds. A looping animation, or one that never
+    /// advances, would otherwise keep isPlaying true and hold the cycle forever.
+    /// </summary>
+    private bool FinishedWaiting(UISpriteAnimation animation)
+    {
+        _listenTime += Time.deltaTime;
+        return animation.isPlaying == false || _listenTime >= MaxListenTime;
+    }
+
+    /// <summary>
+    /// Runs when _tween4 finishes; Update then waits for ReturnAnimation to stop, or for
+    /// MaxListenTime seconds at most.
     /// </summary>
     private void PlayTrueReturnAnimation()
     {
+        _listenTime = 0.0f;
         _listenAnimation = true;
         ReturnAnimation.gameObject.SetActive(true);
         ReturnAnimation.Reset();
@@ -128,6 +155,7 @@
     private void PlayReturnAnimation()
     {
         TornadoAnimation.gameObject.SetActive(true);
+        _listenTime = 0.0f;
         _listenTornado = true;
         TornadoAnimation.Reset();
         Arrow1.color = Color.yellow;
